The test base can count black dots inside a rectangle of a preview, but it cannot tell where the dots actually are. A test that wants to check an object's position or size has to guess a box and compare counts, which says little about misplacement or clipping. Tests need a way to get the tight box that the black dots of a preview fill, either on the whole image or within a region.

Today the only pixel-level tools are Black, which tests one pixel for exact opaque black, and BlackIn, which counts such pixels inside a rectangle clipped to the image. A count answers "how much ink is here", not "where is it". If an object is drawn two pixels to the right of where it belongs, a count over a generously inflated box stays the same. A count over a tight box drops, but it does not say in which direction or by how much. Callers already write checks like comparing BlackIn over a 40 by 40 box at (300, 200) with 40 * 40. That pins a filled square well, but it cannot express "the text starts at x = 10 and is no taller than the 40-pixel box" without a guessed rectangle.

I want a helper that returns the smallest rectangle containing every black pixel. I'll give it two forms, one over the whole bitmap and one over a given region. The region form reuses exactly the clipping loop BlackIn uses, Math.Max with 0 on the low side and Math.Min with the bitmap size on the high side, so an inflated box near an edge behaves the same way in both helpers. It also reuses Black, so grey anti-aliased dots are ignored here too and the two helpers agree on what counts as ink. The whole-image form only builds a rectangle from 0, 0, bmp.Width and bmp.Height and calls the region form.

A different approach would be to give BlackIn an out parameter for the bounds. That would change a signature many tests call, and it mixes two questions into one call. A separate method leaves every existing call untouched.

When no pixel is black, the helper returns Rectangle.Empty. A test can then assert emptiness directly, for example that a blank page or a cleared region has no ink, instead of getting a nonsense rectangle built from int.MaxValue. The right edge and the bottom edge are exclusive, built with Rectangle.FromLTRB(left, top, right + 1, bottom + 1), so the result matches the convention of the rectangles tests already pass to BlackIn. Take a solid 40 by 40 square at (300, 200). BlackIn over that box gives 1600, and the new helper gives {X=300, Y=200, Width=40, Height=40}, so feeding the result back into BlackIn gives the same 1600. A single black pixel at (12, 2) gives a 1 by 1 rectangle at (12, 2). A square with a hole still gives the full outer box, while its count is lower than the area. Combining the two helpers therefore detects holes.

The header comment lists what the helpers do, so it has to mention the new one. No other part of the class changes. Nothing existing calls the helper yet, so it adds no new check or loosened check by itself. Tests can adopt it where they now guess boxes.

@@ -1,6 +1,7 @@
 /*
  * The helpers below make printer folders, read their job file, render a preview to a bitmap, count
- * black dots, add a standard text object and search byte arrays. Test parallelization is off for
+ * black dots, find the box the black dots fill, add a standard text object and search byte arrays.
+ * Test parallelization is off for
  * the whole assembly, because the tests change static SDK settings and a process-wide environment
  * variable.
  */
@@ -90,6 +91,30 @@
             return n;
         }
 
+        protected static Rectangle BlackBounds(Bitmap bmp)
+        {
+            return BlackBounds(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        protected static Rectangle BlackBounds(Bitmap bmp, Rectangle r)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            // Clipped to the image the same way as BlackIn, and only exact black counts.
+            for (int y = Math.Max(r.Top, 0); y < Math.Min(r.Bottom, bmp.Height); y++)
+                for (int x = Math.Max(r.Left, 0); x < Math.Min(r.Right, bmp.Width); x++)
+                    if (Black(bmp, x, y))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            // No black dot at all gives Rectangle.Empty, which a test can compare with directly.
+            if (right < left) return Rectangle.Empty;
+            // Right and bottom are exclusive, like the rectangles passed to BlackIn.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         protected string AddText(string text, int source)
         {
             string item = "";
